When one of the frame-running helpers in the game tests gives up after 400 frames, the failure reads only as a bare true/false mismatch. It doesn't say whether the test was waiting for an apple, a bird, the bird to leave, the hit sound or the game-over message. It also leaves out what the game printed meanwhile, even though the tests already capture that output.

A failure should name the awaited condition, state the frame limit, and show the captured console output, or say that nothing was printed. A broken spawn or a missing sound could then be told apart straight from the test report.

The tests drive the game one frame at a time through `Program.Frame`. Nearly every test starts by waiting for something: `Wait ("Apple")`, `Wait ("Bird", true)`, `Until (() => output.Contains ("play hit"))`, `Until (() => !Engine.objects.Contains (bird), true)` and `Until (() => output.Contains ("Game over"))`. All of them end in the same place, `Until`. It runs at most 400 frames and then calls `Assert.True (done ())` without a message. When the condition never holds, xUnit reports only that True was expected and False was found. Nothing names the condition, and the output the game printed stays inside the `StringWriter`, unseen.

That matters because these waits are where a regression in the game shows up first. If apples stop spawning, the first `Wait ("Apple")` in four different tests fails with the same anonymous message. If birds stop crossing, `ABirdCrossesToTheFarEdge` fails the same way. The output itself is the best clue: whether "play hit" lines appeared, or "Game over" came early. The class already holds that clue in `output`, but the failure never shows it. So the user-facing text of these failures needs to carry the awaited condition and the printed output.

I give `Until` a leading string parameter naming what it waits for, and pass a message to `Assert.True`. The message comes from a small `Failure` helper. It reads "Gave up after 400 frames waiting for" followed by that description. It then either says "nothing was printed." or gives "the output was:" and the trimmed output on the following lines. The empty case is checked through the length of the trimmed text. A failure where the game printed nothing then reads differently from one where it printed several sounds, instead of ending in a dangling colon.

The frame limit moves into a `FrameLimit` constant of 400, so the loop bound and the number in the message cannot drift apart. The loop condition stays `i < FrameLimit && !done ()` with the same increment, so the helpers still run exactly the frames they run today.

`output` is an instance property reading the per-test `writer`, and the message needs it. So `Until`, `Step` and `Wait` become instance methods. I could instead make the writer static, but xUnit builds a fresh instance for every test, and the constructor's `Console.SetOut (writer)` depends on each test owning its writer. A static writer would pile up output across tests and break `Assert.Equal ("play hit", output.Trim ())`. Every caller of these helpers is an instance test method, so dropping `static` costs nothing. `Swipe` and `lives` need no output and stay static.

The other option the file suggests is leaving `Until` alone and adding `Assert.True` messages at each call site. That would not help, because the failing assertion is the one inside `Until`. The test body never gets past the wait. The description has to travel into the helper.

The `Step` description needs care. `Step` captures `frames` in a lambda that decrements it on each check. I build the text as `frames + " more frames"` in the argument list. That string is evaluated before `Until` starts and before the lambda first runs, so `Step (80)` is described as "80 more frames" and not some decremented value. `Step` can only fail when asked for more than 400 frames, which no test does. Giving it a description still keeps every call to `Until` uniform.

`Wait` describes itself as the quoted object name "to appear". `Wait ("Bird", true)` that never finds a bird now fails with "Gave up after 400 frames waiting for \"Bird\" to appear; nothing was printed." Today the same run fails with just the True/False mismatch. For an apple-landing wait where apples land but the sound never comes, the old report is the same mismatch. The new one reads "...waiting for an apple to land and play hit; the output was:" followed by whatever lines were captured.

The remaining call sites get plain descriptions. The bird-leaving wait in `ABirdCrossesToTheFarEdge` becomes "the bird to leave the scene". In `AnAppleDropsABirdAndCostsOneLifeOnce` the bird is falling, so there it reads "the struck bird to fall out of the scene". The game-over wait becomes "the game-over message". In `AnAppleDropsABirdAndCostsOneLifeOnce` I also give `Assert.False (bird.GetComponent<Animation> ().isPlaying)` a message. If the struck bird keeps flapping, the report then says so, instead of another bare True/False line. This is the one plain assertion in that test with a message overload. xUnit's `Assert.Equal`, `Assert.Null` and `Assert.Contains` take no user message, so those stay as they are.

The header comment says the helpers "fail after 400 frames". That remains true, but I extend it to say the failure names the awaited condition and the output printed so far, so the comment matches the helpers. The `Step` summary about `Step(1)` running one frame stays accurate, since the counting is untouched.

No check is loosened. Every assertion that passes today passes under identical conditions, because `Assert.True (done (), message)` asserts exactly what `Assert.True (done ())` did. The message is built even on success, but that only reads and trims a string. The `done` callback is still called once more after the loop, exactly as today, so the `Step` counter sees the same sequence of checks. To confirm the new text is right, one can temporarily wait for a name that never appears, such as `Wait ("Nothing")`. That failure should name "\"Nothing\" to appear", state 400 frames, and list the sounds played during those frames.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through Program.Frame under xUnit, reloading the scene in the constructor and
  * capturing console output, where played sounds and the game-over message appear. The helpers run
- * lift frames until a condition holds and fail after 400 frames, optionally destroying every apple
- * each frame so none can land or hit a bird.
+ * lift frames until a condition holds and fail after 400 frames with a message naming what they
+ * waited for and the output printed so far, optionally destroying every apple each frame so none
+ * can land or hit a bird.
  */
 using System;
 using UnityEngine;
@@ -20,8 +21,14 @@
 		Console.SetOut (writer);
 	}
 
-	static void Until (Func<bool> done, bool clearApples = false) {
-		for (int i = 0; i < 400 && !done (); i++) {
+	const int FrameLimit = 400;
+
+	/// <summary>
+	/// Runs frames until done holds. After FrameLimit frames it fails with a message that names
+	/// what, the awaited condition, and quotes everything the game printed meanwhile.
+	/// </summary>
+	void Until (string what, Func<bool> done, bool clearApples = false) {
+		for (int i = 0; i < FrameLimit && !done (); i++) {
 			if (clearApples) {
 				// A destroyed apple is removed at the end of the frame that follows, before it can
 				// land or touch anything.
@@ -29,17 +36,27 @@
 			}
 			Program.Frame ("");
 		}
-		Assert.True (done ());
+		Assert.True (done (), Failure (what));
+	}
+
+	/// <summary>
+	/// Reads, for example, "Gave up after 400 frames waiting for "Bird" to appear; nothing was
+	/// printed." When sounds or messages were printed, they follow on their own lines instead.
+	/// </summary>
+	string Failure (string what) {
+		string printed = output.Trim ();
+		return $"Gave up after {FrameLimit} frames waiting for {what}; " +
+			(printed.Length == 0 ? "nothing was printed." : "the output was:\n" + printed);
 	}
 
 	/// <summary>
 	/// done is checked before each frame, so Step(1) runs one frame: 1 becomes 0, a frame runs,
 	/// then 0 passes.
 	/// </summary>
-	static void Step (int frames = 1) => Until (() => frames-- <= 0);
+	void Step (int frames = 1) => Until (frames + " more frames", () => frames-- <= 0);
 
-	static GameObject Wait (string name, bool clearApples = false) {
-		Until (() => GameObject.Find (name) != null, clearApples);
+	GameObject Wait (string name, bool clearApples = false) {
+		Until ($"\"{name}\" to appear", () => GameObject.Find (name) != null, clearApples);
 		return GameObject.Find (name);
 	}
 
@@ -51,7 +68,7 @@
 		// Three decimals of x * 9 / 800 must round to a whole number, so the apple came from one
 		// of the ten spawn points 800/9 apart.
 		Assert.Equal (0, Math.IEEERemainder (apple.transform.position.x * 9 / 800, 1), 3);
-		Until (() => output.Contains ("play hit"));
+		Until ("an apple to land and play hit", () => output.Contains ("play hit"));
 		Assert.Equal (2, lives);
 		Swipe (apple.transform.position);
 		Step (5);
@@ -82,7 +99,7 @@
 	public void ABirdCrossesToTheFarEdge () {
 		GameObject bird = Wait ("Bird", true);
 		float x = bird.transform.position.x;
-		Until (() => !Engine.objects.Contains (bird), true);
+		Until ("the bird to leave the scene", () => !Engine.objects.Contains (bird), true);
 		// The bird leaves at the mirrored x, 800 - x, at height 300 with z 1.
 		Assert.Equal (new Vector3 (800 - x, 300, 1), bird.transform.position);
 	}
@@ -97,9 +114,9 @@
 			apple.transform.position = new Vector3 (x, at.y);
 			Step ();
 		}
-		Assert.False (bird.GetComponent<Animation> ().isPlaying);
+		Assert.False (bird.GetComponent<Animation> ().isPlaying, "A bird struck by an apple should stop its flying animation.");
 		at = bird.transform.position;
-		Until (() => !Engine.objects.Contains (bird), true);
+		Until ("the struck bird to fall out of the scene", () => !Engine.objects.Contains (bird), true);
 		Assert.Equal (2, lives);
 		Assert.Equal (at.x, bird.transform.position.x);
 		Assert.Equal (270, bird.transform.localEulerAngles.z);
@@ -120,7 +137,7 @@
 	[Fact]
 	public void TheLastLifeEndsTheGameWithItsScore () {
 		Swipe (Wait ("Apple").transform.position);
-		Until (() => output.Contains ("Game over"));
+		Until ("the game-over message", () => output.Contains ("Game over"));
 		Assert.Equal (0, lives);
 		// With no lives left, Update spawns nothing, so after 80 frames every apple is gone.
 		Step (80);
